The chart frame always splits the plot height into five bands. That gives four grid lines and five Y-axis labels, whatever the size of the control or the range of the data. On a tall chart, five steps are too coarse to read values off. On a small one, the labels crowd together. The number of vertical divisions should be a design-time setting, defaulting to today's five. Grid lines and Y labels should follow it, and every label should stay a whole number that lines up with the scale maximum. Existing charts must look exactly as they do now.

OnPaint hard-codes the number five in three linked places. It sets incrementVertical to graphHeight / 5. The grid loop runs i from 1 while i < 5, which gives four lines. The Y-label loop runs labelIndex from 1 while labelIndex < 6, using a step of Convert.ToInt32(highestValue) / 5. These three must always agree: the band height, the number of interior grid lines, and the label step. If only one of them changed, the labels would drift off the grid lines. So I want a single setting that drives all three, rather than a new literal in each place.

I plan to add a private int field, yAxisDivisions, that starts at 5. It gets a public YAxisDivisions property in the "Additional Appearance" category with [DefaultValue(5)], so the designer leaves existing forms alone. Like the boolean setters, it repaints only when the value really changes. OnPaint then divides graphHeight by the field. The grid loop runs while i < yAxisDivisions, and the label loop runs while labelIndex <= yAxisDivisions. For the default of 5, that last condition means the same as the old < 6.

The label step is the awkward part. GetHighestValue always returns a multiple of ten, or 1 when the data has no value of 1 or more. The current code divides that with integer division. I see two obvious ways to handle arbitrary counts. One is a double step, highestValue / divisions * labelIndex. The other is scaleMax * labelIndex / divisions. Both change what the default chart shows when the maximum is 1. Today every label reads "0" there. With a double step, "#,##0" would round 0.6 up to "1". With the reordered integer formula, the top label would become "1". The task says existing charts must look the same, so I keep the existing formula, Convert.ToInt32(highestValue) / divisions times the index. Instead, I restrict the setting to values that divide ten exactly: 1, 2, 5 and 10.

With that restriction, any multiple of ten splits into whole steps, and the top label equals the scale maximum whenever that maximum is a multiple of ten. A count of 3 or 4 can print a top label that does not match the scale, so the setter rejects it. It throws ArgumentOutOfRangeException, naming the allowed values. ArgumentOutOfRangeException lives in System, which the file already imports. Throwing is better than silently rounding to a nearby divisor, because a designer user sees the message in the property grid immediately.

Some examples with a peak of 37.6, which GetHighestValue turns into 40, and a graphHeight of 200. Today, incrementVertical is 40, grid lines sit at 40, 80, 120 and 160 pixels below the plot top, and the labels read 8, 16, 24, 32 and 40. With the setting left at 5, the output is identical. With 10, incrementVertical is 20, there are nine grid lines, and the labels step by 4 from 4 up to 40. With 2, there is one grid line at mid-height, and the labels read 20 and 40. With 1, the grid loop does not run at all, and a single label, 40, sits at the plot top. When the maximum is 1, the step is 0 for every allowed count except 1, so at the default of 5 the labels all read "0", exactly as they do now.

Three comments describe the fixed five and become false, so they need rewriting. The first is the one above incrementVertical, which speaks of five bands with grid lines at steps 1 to 4. The second explains that the grid loop stops at 4. The third gives the "maximum divided by five" example for the labels. The new wording refers to the division count, keeps the 40 example, and adds a two-division case.

Derived controls such as EnhancedGraph call base.OnPaint and then plot their data scaled by GetHighestValue and GetHighestItemCount. Neither of those methods changes, so the plotted series keep their positions. Only the frame's grid and labels take the new spacing. The left-padding measurement uses the scale maximum, which is still the widest label, so it needs no change.

A test should check several things. A fresh control reports 5. Setting 3, 0 or 11 throws and leaves the value unchanged. Setting 1, 2, 5 or 10 is accepted. With series peaking at 37.6, a count of 2 should produce the label texts 20 and 40 plus the unit. A count of 5 should still produce 8, 16, 24, 32 and 40.

@@ -62,6 +62,10 @@
         /// ShowTitle before reserving it.
         /// </summary>
         private readonly int titleHeight = 30;
+        /// <summary>
+        /// Number of equal bands the plot height is split into; five keeps the classic layout.
+        /// </summary>
+        private int yAxisDivisions = 5;
         #endregion
         #region CONSTRUCTOR
         public BaseGraph()
@@ -288,6 +292,28 @@
                 if (this.showGridLine != value)
                 {
                     this.showGridLine = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of equal bands the plot height is split into; grid lines fall between bands and
+        /// one Y label sits at the top of each band. Only divisors of ten are accepted, because
+        /// the scale maximum is a multiple of ten and each label step must stay a whole number.
+        /// </summary>
+        [Category(@"Additional Appearance")]
+        [Browsable(true)]
+        [DefaultValue(5)]
+        public int YAxisDivisions
+        {
+            get { return this.yAxisDivisions; }
+            set
+            {
+                if (value != 1 && value != 2 && value != 5 && value != 10)
+                { throw new ArgumentOutOfRangeException("value", "YAxisDivisions must be 1, 2, 5 or 10."); }
+                if (this.yAxisDivisions != value)
+                {
+                    this.yAxisDivisions = value;
                     this.Invalidate();
                 }
             }
@@ -370,9 +396,9 @@
             // measured before Left is widened below, so a widening takes effect on the next paint.
             float graphWidth = this.Width - this.InnerPadding.Horizontal;
             float graphHeight = this.Height - this.InnerPadding.Vertical - adjustHeight;
-            // The plot height is split into five bands: grid lines at steps 1 to 4 and Y labels at
-            // steps 1 to 5 counted from the bottom.
-            float incrementVertical = graphHeight / 5;
+            // The plot height is split into YAxisDivisions bands (five by default): grid lines at
+            // the inner band edges and Y labels at the top of every band, counted from the bottom.
+            float incrementVertical = graphHeight / this.yAxisDivisions;
 
             if (this.SeriesCollection.Count > 0)
             {
@@ -412,9 +438,9 @@
 
             if (this.ShowGridLine)
             {
-                // Starts at 1 and stops at 4, because steps 0 and 5 would fall on the X axis and
-                // on the plot top.
-                for (int i = 1; i < 5; i++)
+                // Starts at 1 and stops one short of the division count, because step 0 and the
+                // last step would fall on the X axis and on the plot top.
+                for (int i = 1; i < this.yAxisDivisions; i++)
                 {
                     //Y- Axis Major Line
                     e.Graphics.DrawLine(Pens.Gainsboro,
@@ -428,12 +454,12 @@
                 double highestValue = this.GetHighestValue();
                 if (this.ShowYAxisLabel)
                 {
-                    // The step is the scale maximum divided by five with integer division; for a
-                    // maximum of 40 the labels read 8, 16, 24, 32 and 40, each with the unit
-                    // appended.
-                    int yLabel = Convert.ToInt32(highestValue) / 5;
+                    // The step is the scale maximum divided by the division count with integer
+                    // division; for a maximum of 40 and five divisions the labels read 8, 16, 24,
+                    // 32 and 40, and with two divisions 20 and 40, each with the unit appended.
+                    int yLabel = Convert.ToInt32(highestValue) / this.yAxisDivisions;
                     labelIndex = 1;
-                    for (; labelIndex < 6; labelIndex++)
+                    for (; labelIndex <= this.yAxisDivisions; labelIndex++)
                     {
                         // Each label is drawn at x = 10 and moved up half a font height so its
                         // text centres on its grid line.
